When a capture stops, the reader only says there are no more records. A recording that ends tidily, one cut off in the middle of a record and one whose disk or share failed part-way all look the same, so a damaged recording passes as a short one. Callers should be able to learn which of these happened, with the error text for a failed read, including when they only want the frames. A record that could not be read completely should come back empty, not half filled. Tolerance of cut-off files must stay, and existing calls must keep working.

Next has three ways to say the recording is over. The tag read returns a negative value, an EndOfStreamException arrives while a record is being read, or some other IOException arrives. All three go through the same End method, which sets _ended and returns false. The cause is known exactly at each of those points and thrown away one call later, so nothing outside the class can recover it.

The tolerance itself is right and I want to keep it. A recorder that dies mid-write probably leaves a file that is still mostly good, and refusing it would lose the good part. What is missing is a way to be tolerant and honest at once. The IOException case is the worst of the three, because a drive that drops out says nothing about the file, yet the result reads as a shorter recording.

Throwing on a cut-off file would be the blunt alternative, but it breaks the promise in the class summary and every loop written against it. Changing what Next returns would break those loops too. So the answer stays false, and the reader carries the cause as state that a caller may look at afterwards. I use an enum, CaptureEndReason, because there are three distinct endings plus the state before any ending, and a single truncated flag would push the failed read back in with one of the others.

With EndReason in place, _ended is redundant: the reader has ended exactly when the reason is no longer None. Keeping both would mean two fields that must agree, so I drop the boolean and let the guard at the top of Next test the reason. Repeated calls after the end still return false without reading again, and the first reason stays, since End is not reached a second time.

Take a recording with two whole frames and a third record cut inside its payload. Today the first two calls return true and the third returns false, exactly as it would if the file stopped after the second frame. With the new lines the third call still returns false, but EndReason is MidRecord, while the file that stops after the second frame gives BetweenRecords. If instead the third tag read throws an IOException with the message "device not ready", today's answer is again a bare false. Now it is false with ReadError, and EndDetail holds that message.

The same example shows a smaller fault. Next assigns record.Type from the tag before the payload is read, and the catch blocks return without clearing anything, so the false result comes with a record that already claims a type and may hold part of its content. A caller who looks at the variable after the loop could take it for real. Both catch blocks now reset it to default first. On the clean end it is already default, because the type is only assigned after the check for a negative value.

The order of the two catch blocks matters. EndOfStreamException derives from IOException, so it has to stay first, or the compiler would reject its block as already caught by the one above it. An unknown tag throws InvalidDataException, which neither block catches, so it still reaches the caller as it does now. In that case EndReason stays None, which is fair: the reader did not reach an end, it met something it does not understand.

BetweenRecords needs careful wording. A file that happens to be cut exactly after a complete record gives the same negative tag read as one that was closed properly, and nothing at this level separates them. I therefore name the value for what is known and do not call it complete, and its comment says so. How a cut in the compressed data itself surfaces probably depends on the runtime: if GZipStream raises InvalidDataException there, it passes through as it does today. That still has to be checked on the targeted frameworks.

Callers who only want frames have a second problem. ReadFrames creates the reader inside its own using block, so even a reader that knows its ending cannot pass it on. I add an instance method, RemainingFrames, that filters from the current position, and ReadFrames now enumerates it inside the same using block. The static method yields the same frames in the same order and still closes the stream. The instance method leaves the reader open, because whoever made the reader owns it and needs it for EndReason afterwards.

As for existing code, one store turns ReadFrames straight into an array, and other callers build a reader and loop on Next. None of those signatures change, so they compile and collect the same records. EndDetail starts as an empty string and not null, so a caller can show it without a check.

Tests should pin each ending separately: a whole capture, one truncated inside a record, and a stream that throws IOException once some records have been read. Each should check the records before the end, the reason, the detail text and the default record on the false result. The truncated file is best built by compressing a shortened payload, so that the gzip wrapper is intact and only the record is short. Two more are worth having: EndReason is None while records are still coming, and RemainingFrames called after one Next starts from the following record.

@@ -1,8 +1,9 @@
 /*
  * Decompresses a gzip capture and turns it back into records. The constructor reads and validates
  * the header at once, so a bad file fails before any record is read. Next then reads one tag byte
- * and its payload per call until the data runs out. ReadFrames wraps this loop and yields only the
- * frames.
+ * and its payload per call until the data runs out, and EndReason then tells a stop between records
+ * from a cut-off record or a failed read. RemainingFrames wraps this loop and yields only the
+ * frames; ReadFrames does the same for a whole stream.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,29 @@
 
 namespace SyvoNor.Core
 {
+    /// <summary>How the reading of a capture came to its end.</summary>
+    public enum CaptureEndReason
+    {
+        /// <summary>The end has not been reached yet.</summary>
+        None,
+
+        /// <summary>The data ran out between two records. A file cut off exactly there
+        /// looks the same as one that was closed properly.</summary>
+        BetweenRecords,
+
+        /// <summary>The data ran out inside a record, so the recording is cut off.</summary>
+        MidRecord,
+
+        /// <summary>The stream failed with an IO error; more records may exist.</summary>
+        ReadError
+    }
+
     /// <summary>Reads a capture file back as a record stream. Deliberately tolerant of
-    /// a file that is cut off — a reader accepts EOF anywhere as the end.</summary>
+    /// a file that is cut off — a reader accepts EOF anywhere as the end, and EndReason
+    /// says what kind of end it was.</summary>
     public sealed class CaptureReader : IDisposable
     {
         private readonly BinaryReader _reader;
-        /// <summary>
-        /// Once set, Next returns false without touching the stream again.
-        /// </summary>
-        private bool _ended;
 
         public CaptureReader(Stream input)
         {
@@ -40,17 +55,26 @@
 
         public CaptureHeader Header { get; }
 
-        /// <summary>Next record, or false at the end of the recording — either the
-        /// end of the stream or a file cut off mid-record.</summary>
+        /// <summary>Why Next stopped, or None while it has not. Once this is set, Next
+        /// returns false without touching the stream again.</summary>
+        public CaptureEndReason EndReason { get; private set; }
+
+        /// <summary>The message of the IO error when EndReason is ReadError, otherwise
+        /// an empty string.</summary>
+        public string EndDetail { get; private set; } = string.Empty;
+
+        /// <summary>Next record, or false at the end of the recording — the end of the
+        /// stream, a file cut off mid-record or a failed read. EndReason tells these
+        /// apart, and the record is then left at its default.</summary>
         public bool Next(out CaptureRecord record)
         {
             record = default;
-            if (_ended) return false;
+            if (EndReason != CaptureEndReason.None) return false;
             try
             {
                 int first = _reader.BaseStream.ReadByte();
-                // ReadByte returns -1 only at a clean end between records.
-                if (first < 0) return End();
+                // ReadByte returns -1 only when the data runs out between records.
+                if (first < 0) return End(CaptureEndReason.BetweenRecords);
                 record.Type = (CaptureRecordType)first;
                 switch (record.Type)
                 {
@@ -73,11 +97,30 @@
                         throw new InvalidDataException($"Unknown capture record type {first}.");
                 }
             }
-            catch (EndOfStreamException) { return End(); }
-            catch (IOException) { return End(); }
+            // The record may be half filled by now, so it is cleared before it is handed back.
+            catch (EndOfStreamException)
+            {
+                record = default;
+                return End(CaptureEndReason.MidRecord);
+            }
+            catch (IOException ex)
+            {
+                record = default;
+                EndDetail = ex.Message;
+                return End(CaptureEndReason.ReadError);
+            }
         }
 
-        /// <summary>Every telemetry frame in the recording, in order.</summary>
+        /// <summary>The telemetry frames from the current position on, in order. When they
+        /// run out, EndReason tells how the recording ended. The reader stays open.</summary>
+        public IEnumerable<TelemetryFrame> RemainingFrames()
+        {
+            while (Next(out CaptureRecord record))
+                if (record.Type == CaptureRecordType.Frame) yield return record.Frame;
+        }
+
+        /// <summary>Every telemetry frame in the recording, in order. Use RemainingFrames
+        /// on a reader to also learn how the recording ended.</summary>
         public static IEnumerable<TelemetryFrame> ReadFrames(Stream input)
         {
             // The iterator runs nothing until the first MoveNext, so header errors surface during
@@ -85,16 +128,15 @@
             // abandoned.
             using (var reader = new CaptureReader(input))
             {
-                while (reader.Next(out CaptureRecord record))
-                    if (record.Type == CaptureRecordType.Frame) yield return record.Frame;
+                foreach (TelemetryFrame frame in reader.RemainingFrames()) yield return frame;
             }
         }
 
         public void Dispose() => _reader.Dispose();
 
-        private bool End()
+        private bool End(CaptureEndReason reason)
         {
-            _ended = true;
+            EndReason = reason;
             return false;
         }
     }
